The remake link on the Remake page fails badly when a row cannot be read. If the row's item-id field is empty or not a number, the user gets a raw conversion or null-reference message that names neither the row nor the cause. The link is still offered on such rows, although it can never work. The page choice compares raw grid cell text, so padding breaks it, and a missing column surfaces as an index error. Rows without a usable id should not offer the link. Clicks that cannot be routed should give clear messages. Routing for good rows must stay the same.

Today UpdateItem casts the sender to a LinkButton and finds the hidden fields "hdEdrOutId" and "hdCategoryPurpose" through lb.Parent.FindControl. It turns the id into a number with System.Convert.ToInt64 and reads the category purpose from the second field's Value. Only then does it check that the button is "LinkButtonRm" and pick a redirect target. That target comes from the category purpose first, then from the text of the cell at ItemTypeColumn, then from the cell at TxTypeColumn. Both cells are reached through ((GridViewRow)lb.Parent.Parent).Cells[...].Text. Any failure before the grid reload ends up in the outer catch, which shows ex.Message in the error panel.

This gives poor results for a row that does not carry what the routing needs. If the hidden id holds an empty string, Convert.ToInt64 throws a FormatException. The user then sees "Input string was not in a correct format." with no item id and no hint that the row itself is the problem. If the hidden field is missing from the row, hdEdrOutID is null and the user sees a null-reference message. The same happens for the category-purpose field. The grid cannot stop the user from clicking such a row either, because gridviewItems_RowDataBound is an empty method.

The cell lookups are brittle too. Cells[ItemTypeColumn].Text is compared ordinally with an enum name, exactly as the cell renders it. An empty cell renders as "&nbsp;", and surrounding whitespace would defeat the match without any sign. The row would quietly fall through to the instruction edit page. If the column constants ever point past the row's cell count, the user gets an ArgumentOutOfRangeException message that says nothing about the grid layout.

What I want is narrow. Read the row once, in one clear way. Refuse early, with a message that says what is wrong, when the item id cannot be read. Disable the remake link when a row is bound without a usable id. Keep the routing order and the target URLs exactly as they are for every row that works today.

For the row itself I take lb.NamingContainer as GridViewRow instead of lb.Parent.Parent. For a control inside a template column the naming container is the GridViewRow. Row.FindControl finds the same hidden fields that lb.Parent.FindControl found, because the cell is not a naming container and its FindControl already searched the row. If the naming container is not a row, I show a message and return instead of failing on a cast. The hidden-field and button IDs become private constants next to the column indexes, so the click handler and the bind handler use the same names.

Two small static helpers do the reading. GetHiddenValue returns the field's Value, or an empty string when the row has no such field. TryGetEdrOutId runs long.TryParse on that value. I use TryParse rather than a try/catch around Convert.ToInt64 because it states the intent directly. It accepts the same input Convert.ToInt64 accepted, including leading and trailing whitespace and zero or negative numbers, so I add no range check that the old code did not have. UpdateItem uses TryGetEdrOutId and returns with "Remake: the selected row does not carry a valid item ID." when it fails. That check runs before the button-id test, as the conversion did before, so an unknown action on a broken row also gets the new message instead of the conversion error.

A missing category-purpose field is treated as an empty value. The old code would have thrown a null reference there. An empty Value, however, already compared unequal to the non-payment code and moved on to the cells, so treating "missing" like "empty" keeps the behaviour the page already had for rows with a blank purpose. The comparison with TransactionCodeRtgs.SWIFT_RTGSNonPayment.ToString("D").PadLeft(3, '0') stays as it is.

Cell text goes through GetCellText. It HTML-decodes the text with Server.HtmlDecode and trims it. "&nbsp;" decodes to a non-breaking space, which Trim removes, so a blank cell becomes an empty string. For the enum names compared here, decoding changes nothing. The effect is only to tolerate padding and to make blank cells truly empty. If the column index is not below row.Cells.Count, GetCellText throws an InvalidOperationException that names the column. The existing catch shows it. The failure stays an error, as it was, and I deliberately do not return an empty string there. An empty string would route the item to the instruction page without any sign of trouble, which is worse than today.

For the bind side, gridviewItems_RowDataBound now acts on data rows only. It looks up the remake button by its constant ID, and when TryGetEdrOutId fails it sets Enabled to false and adds a tooltip that explains why. RowDataBound fires after the row's own data-binding expressions have been evaluated, so the hidden field already holds its bound value at that point. The handler is probably wired to the grid in the markup, given its name and signature, but that is worth checking. The click-time check stays in place anyway, because a disabled link is not a guarantee against a crafted postback.

Some things do not change. The exception catch, the "Unknown Action." message, the silent LoadItems reload after the if/else, and every Response.Redirect call keep their exact strings, including the bank-code pages built with string.Format. Other pages, such as the per-bank edit pages that report "Item Remake Failed (T24)::", are reached through the same URLs with the same id query string, so nothing on their side moves. The header comment gets a sentence about the decoded cell text and the disabled or refused rows, because it currently describes only the routing order.

Take a working row first. Its hidden id is "1234", its category purpose is empty, and its item-type cell renders "Liquidity". The old code parses 1234, finds the purpose unequal to the non-payment code, matches the cell and redirects to /Outward/LiquidityReturn.aspx?id=1234. The new code gets 1234 from TryParse and an empty string from GetHiddenValue. GetCellText returns "Liquidity", and the redirect is the same URL.

Now a row whose hidden id is empty. When bound, the old grid offers a live link. The new handler disables it and sets the tooltip. If that row's link is clicked anyway, the old code shows "Input string was not in a correct format.", and the new code shows "Remake: the selected row does not carry a valid item ID." and returns without redirecting.

I considered deciding the target in RowDataBound and storing it on the button. Bind-time cell text and the data item's field names are not something this page controls, so I keep the decision at click time, where the current routing already lives. I also considered moving the redirects out of the try block. That is a separate concern, and it would change how the redirect interacts with the catch, so I leave the redirect calls as they are.

A test should check several things. The four routes keep the same URLs for well-formed rows: non-payment purpose, Liquidity item type, T1 transaction type, and anything else. An empty, missing or non-numeric id gives the new message and no redirect. A blank item-type cell still falls through to the transaction-type check. A column index beyond the row's cells reports the column error instead of routing. Bound rows with unreadable ids have a disabled link, and rows with good ids keep an enabled one.

@@ -4,6 +4,9 @@
  * chooses the page by checking the row's category-purpose hidden field first, then the item-type
  * cell, then the transaction-type cell, in that order. Both repositories share the outward
  * repository's DB object. Errors are reported through the PanelError panel via ShowMessage.
+ * Cell text is decoded and trimmed before it is compared. A row whose item-id hidden field does
+ * not hold a number has its remake link disabled when bound, and is refused with a message if
+ * it is clicked anyway.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,13 @@
         private const int TxTypeColumn = 3;
         private const int ItemTypeColumn = 2;
 
+        /// <summary>
+        /// Control IDs inside each row of gridviewItems.
+        /// </summary>
+        private const string RemakeButtonId = "LinkButtonRm";
+        private const string EdrOutIdField = "hdEdrOutId";
+        private const string CategoryPurposeField = "hdCategoryPurpose";
+
         private readonly OutwardTransRepo batchRepo = new OutwardTransRepo();
         private readonly BranchRepo branchRepo;
         private readonly LogRepository logRepo;
@@ -57,14 +67,26 @@
             {
                 LinkButton lb = (LinkButton)sender;
 
-                // The hidden fields are found in the same container as the clicked button, i.e.
-                // the clicked row.
-                HiddenField hdEdrOutID = (HiddenField)lb.Parent.FindControl("hdEdrOutId");
-                long edrOutId = System.Convert.ToInt64(hdEdrOutID.Value);
-                HiddenField hdCategoryPurpose = (HiddenField)lb.Parent.FindControl("hdCategoryPurpose");
-                string cpStr = hdCategoryPurpose.Value;
-
-                if (lb.ID == "LinkButtonRm")
+                // The hidden fields and cells are read from the row that holds the clicked
+                // button.
+                GridViewRow row = lb.NamingContainer as GridViewRow;
+                if (row == null)
+                {
+                    ShowMessage(true, "Remake: the clicked link does not belong to an item row.");
+                    return;
+                }
+
+                long edrOutId;
+                if (!TryGetEdrOutId(row, out edrOutId))
+                {
+                    ShowMessage(true, "Remake: the selected row does not carry a valid item ID.");
+                    return;
+                }
+
+                // A row without a category-purpose field is treated like one with an empty value.
+                string cpStr = GetHiddenValue(row, CategoryPurposeField);
+
+                if (lb.ID == RemakeButtonId)
                 {
                     // The category purpose is compared with the non-payment code written as its
                     // decimal value, left-padded with zeros to three characters.
@@ -74,12 +96,12 @@
                         // NBRPayment page; the item id goes in the query string.
                         Response.Redirect(string.Format("/Outward/NBRPayment{0}.aspx?id=" + edrOutId, Settings.GetOwnBankCode()));
                     }
-                    else if (((GridViewRow)lb.Parent.Parent).Cells[ItemTypeColumn].Text.Equals(ItemType.Liquidity.ToString()))
+                    else if (GetCellText(row, ItemTypeColumn).Equals(ItemType.Liquidity.ToString()))
                     {
                         Response.Redirect("/Outward/LiquidityReturn.aspx?id=" + edrOutId);
                     }
                     //Third different types of messages depending on transaction type (from Core)
-                    else if (((GridViewRow)lb.Parent.Parent).Cells[TxTypeColumn].Text.Equals(TransactionTypeRtgs.T1_FIToFITransfer.ToString()))
+                    else if (GetCellText(row, TxTypeColumn).Equals(TransactionTypeRtgs.T1_FIToFITransfer.ToString()))
                     {
                         //t1payment edit
                         Response.Redirect(string.Format("/Outward/EditItem{0}.aspx?id=" + edrOutId, Settings.GetOwnBankCode()));
@@ -136,6 +158,25 @@
         }
 
         /// <summary>
+        /// Returns the value of the named hidden field in the row, or an empty string when the
+        /// row has no such field.
+        /// </summary>
+        private static string GetHiddenValue(GridViewRow row, string fieldId)
+        {
+            HiddenField field = row.FindControl(fieldId) as HiddenField;
+            return field == null ? string.Empty : field.Value;
+        }
+
+        /// <summary>
+        /// Reads the item id from the row's hidden field; false when the field is missing or does
+        /// not hold a whole number.
+        /// </summary>
+        private static bool TryGetEdrOutId(GridViewRow row, out long edrOutId)
+        {
+            return long.TryParse(GetHiddenValue(row, EdrOutIdField), out edrOutId);
+        }
+
+        /// <summary>
         /// Called with false and an empty message on the first load to hide the error panel.
         /// </summary>
         private void ShowMessage(bool isVisible, string message)
@@ -146,6 +187,20 @@
 
         protected void gridviewItems_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
+
+            // A row whose item ID cannot be read could never be remade, so its link is disabled
+            // up front rather than failing when clicked.
+            LinkButton remakeButton = e.Row.FindControl(RemakeButtonId) as LinkButton;
+            long edrOutId;
+            if (remakeButton != null && !TryGetEdrOutId(e.Row, out edrOutId))
+            {
+                remakeButton.Enabled = false;
+                remakeButton.ToolTip = "This item has no valid ID and cannot be remade.";
+            }
         }
 
         protected void gridviewItems_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -156,5 +211,21 @@
             GetItems();
         }
 
+        /// <summary>
+        /// Returns the decoded, trimmed text of a grid cell, so that padding or an encoded blank
+        /// cell does not defeat the comparison with enum names. A column index outside the row is
+        /// reported as an error instead of silently falling through to another page.
+        /// </summary>
+        private string GetCellText(GridViewRow row, int column)
+        {
+            if (column >= row.Cells.Count)
+            {
+                throw new InvalidOperationException(
+                    "The item grid has no column " + column + "; the remake page cannot be chosen.");
+            }
+
+            return Server.HtmlDecode(row.Cells[column].Text).Trim();
+        }
+
     }
 }
